Group footer totals in the Excel export can disagree with the rows printed above them. A group whose value is empty in the database gets a total of 0 even when its rows hold amounts. Two groups whose names differ only in letter case each show the combined total of both. Date groups can also come out as 0 when the time has fractions of a second.

Each footer total should cover exactly the rows of the group it closes, whatever the type or content of the grouping value. In an unsorted table, a repeated group value should therefore be totalled separately for each run of rows.

The footer totals come from computeAggreate, which receives the current group values and a level and turns them back into a text filter for DataTable.Compute. Each grouping column from level 0 to the closing level contributes a condition of the form [Name]='value', where the value is whatever ToString gives with single quotes doubled. The total is therefore taken over every row in dtSource that matches the text, and that is not necessarily the set of rows that belong to the group.

The clearest failure is an empty grouping value. A database null arrives as DBNull, and its ToString is an empty string, so the condition becomes [Region]=''. A null never equals an empty string in a DataTable expression, so no row matches. Sum over no rows yields DBNull, and the check that follows turns it into 0. The report then shows detail rows with amounts and a footer claiming they add up to nothing.

The opposite failure is matching too much. DataTable string comparison ignores case unless CaseSensitive is set, while Equals on a string, which is how I expect the export to notice a group change, does not. Take three rows with Region North, North, north and Qty 5, 7, 3. They form two groups, but [Region]='North' and [Region]='north' both select all three rows, so both footers print 15. The right figures are 12 and 3.

Typed values suffer from the round trip through text as well. A DateTime of 10:15:30.500 on some day loses its half second in the default ToString, so the filter compares against 10:15:30 and finds nothing, which again becomes 0. Other types that depend on culture formatting are probably exposed in similar ways, though I do not need to enumerate them to see that the text form is the weak point.

I could patch the filter instead: emit IS NULL for DBNull, write dates as typed literals, and deal with case somehow. Each of those is a special case for one type, and the case problem has no clean answer inside the filter, because switching CaseSensitive on dtSource would alter a table that belongs to the caller. The filter would still be a second definition of the group that has to agree with the first one.

The export already knows which rows it is in. Rows are walked in order by index, and the inner loop that stores prevLevelValues[i] runs exactly when a level starts a new group. Recording r at that same spot, in an array with one slot per level, gives the first row of every open group. When a footer is written for level j, the group is the run from groupStartRows[j] to the current r, both included. No value has to be compared again.

DataTable.Compute still has to do the arithmetic, because the aggregate name is taken from col.Aggregate and its result types and null handling are what the cells show today. Compute accepts only a filter, not a row range, so I copy the values of the one column being aggregated into a small table and run the same expression over all of it. Writing my own Sum, Avg and so on would risk changing result types, and it would tie this method to a fixed list of aggregate names.

Cloning the whole source table and importing the rows looks shorter, but it carries expression columns along. A column defined as a share of the table's total would be recalculated over just the group, and one that reads a parent relation may not work in a detached copy. Copying only the resulting values into a plain column of the same DataType avoids both. I also carry over CaseSensitive and Locale, since Min and Max over text compare by those settings.

With the three rows above, groupStartRows[0] is 0 when the first footer is written at r = 1, so the copied values are 5 and 7 and the total is 12. The next group starts at r = 2 and ends there, giving 3. For two rows with a null Region and Qty 4 and 6, the present filter selects nothing and the footer shows 0; with the row range the copied values are 4 and 6 and the footer shows 10.

One visible consequence is for tables that are not sorted by their grouping columns. If North appears, then South, then North again, both North footers today carry the total of all North rows. With row ranges each one totals only its own run, which agrees with the detail rows directly above it. I regard that as part of the same correction, and for a sorted table with ordinary text values the figures do not move.

The nesting works because the inner loop continues from the first changed level down through every deeper one. If Region changes while City keeps the same value, City also gets a new start index, so a footer at the City level cannot reach back into the previous Region. If only City changes, Region keeps its earlier start and its total still spans all its cities. The conversion of DBNull or null to 0 stays, so a group whose amounts are all null still shows 0. The copying happens inside the existing try, so a failure there is handled the same way as a failure in Compute.

Tests should pin down a null group with amounts, two adjacent groups differing only in case, a date group with milliseconds, and a repeated value in an unsorted table. A two-level layout is worth having too, with the same City under two adjacent Regions, checking the inner and outer totals together. A group of a single row and the last group in the table cover both ends of the range, where an index slip would show. A source column defined by an expression should give the same footer total as the plain values it produces.

@@ -4,7 +4,9 @@
  * GroupedColumns add header rows where a group value changes and footer rows where a group ends.
  * Rows are written in table order, so group rows make sense only when the table is already sorted
  * by the grouping columns. Footer cells get their totals from computeAggreate, which runs
- * DataTable.Compute over every source row of the finished group.
+ * DataTable.Compute over the run of source rows that forms the finished group. The run is known
+ * by its first and last row index, so grouping values are never matched a second time. If a value
+ * comes back later in an unsorted table, each run gets its own total.
  */
 using System;
 using C1.C1Excel;
@@ -85,6 +87,10 @@
             // row emits a header for every level.
             object[] prevLevelValues = new object[layout.GroupedColumns.Count];
 
+            // Holds, for each group level, the index in dtSource of the first row of the group
+            // that is currently open. Together with the current row it bounds the footer totals.
+            int[] groupStartRows = new int[layout.GroupedColumns.Count];
+
             for (int r = 0; r < dtSource.Rows.Count; ++r)
             {
                 DataRow dr = dtSource.Rows[r];
@@ -103,6 +109,7 @@
                     for (; i < layout.GroupedColumns.Count; ++i)
                     {
                         prevLevelValues[i] = dr[layout.GroupedColumns[i].Name];
+                        groupStartRows[i] = r;
 
                         if ((layout.GroupedColumns[i].Position & GroupedRowPosition.Header) == GroupedRowPosition.Header)
                         {
@@ -156,10 +163,10 @@
                                 {
                                     if (layout.Columns[k].Aggregate != AggregateEnum.None)
                                     {
-                                        // At this point prevLevelValues holds the current row's
-                                        // values for levels 0..j, so the total covers exactly the
-                                        // rows of the group that is closing at level j.
-                                        object value = computeAggreate(prevLevelValues, j, layout.Columns[k]);
+                                        // The group closing at level j began at groupStartRows[j]
+                                        // and ends with the current row, so the total covers
+                                        // exactly the rows written since that group was opened.
+                                        object value = computeAggreate(groupStartRows[j], r, layout.Columns[k]);
                                         sheet[currentRow, currentCol].Value = value;
                                         sheet[currentRow, currentCol].Style = columnsStyle[k];
                                     }
@@ -178,12 +185,38 @@
         }
 
         /// <summary>
+        /// Copies the values of one column from the source rows firstRow to lastRow, both included,
+        /// into a table of their own, so that an aggregate can run over exactly those rows. An
+        /// expression column arrives as a plain column that holds its results, so nothing is
+        /// recalculated over the smaller set of rows.
+        /// </summary>
+        private DataTable copyGroupValues(int firstRow, int lastRow, string columnName)
+        {
+            DataColumn sourceCol = dtSource.Columns[columnName];
+
+            DataTable groupValues = new DataTable();
+            // Min and Max over text compare by these two settings.
+            groupValues.CaseSensitive = dtSource.CaseSensitive;
+            groupValues.Locale = dtSource.Locale;
+            groupValues.Columns.Add(sourceCol.ColumnName, sourceCol.DataType);
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                DataRow valueRow = groupValues.NewRow();
+                valueRow[0] = dtSource.Rows[i][sourceCol];
+                groupValues.Rows.Add(valueRow);
+            }
+
+            return groupValues;
+        }
+
+        /// <summary>
         /// Builds a DataTable.Compute expression from the column's aggregate name, such as
-        /// Sum([Qty]). Its filter matches every grouping column from level 0 to level. For level 1
-        /// the filter reads [Region]='North' AND [City]='Leeds'. A single quote in a value is
-        /// doubled, so O'Brien becomes 'O''Brien'.
-        /// </summary>
-        private object computeAggreate(object[] gColValues, int level, Column col)
+        /// Sum([Qty]), and runs it over the source rows firstRow to lastRow, both included. The
+        /// rows are chosen by position only, so null, date or differently cased grouping values
+        /// have no influence on the total.
+        /// </summary>
+        private object computeAggreate(int firstRow, int lastRow, Column col)
         {
             object retVal = 0;
             try
@@ -193,14 +226,9 @@
                 if (col.Aggregate != AggregateEnum.None)
                     computeExpr = string.Format("{1}([{0}])", col.Name, col.Aggregate.ToString());
 
-                string filterExpr = string.Empty;
-                for (int i = 0; i <= level; i++)
-                    filterExpr += string.Format("[{0}]='{1}' AND ", layout.GroupedColumns[i].Name, gColValues[i].ToString().Replace("'", "''"));
-
-                if (filterExpr.Length > 5)
-                    filterExpr = filterExpr.Substring(0, filterExpr.Length - 5);
-
-                retVal = dtSource.Compute(computeExpr, filterExpr);
+                // The copied table holds nothing but the group's rows, so no filter is needed.
+                DataTable groupValues = copyGroupValues(firstRow, lastRow, col.Name);
+                retVal = groupValues.Compute(computeExpr, string.Empty);
 
                 if (retVal == DBNull.Value || retVal == null)
                     retVal = 0;
